Purge cleanup deletes the cached thumbnails, previews, failure markers and proxies of fully purged hashes, but it only prunes empty folders where media files were deleted. If a cache spreads its files across subfolders, every purge can leave behind empty folders inside the caches, and over time they pile up. Cleanup should also remove cache folders that it empties itself. It must never remove a cache root or anything above one. What callers get back (file counts, cache counts, bytes freed, kept count) should stay as it is.

Today the purge pass collects `touchedDirectories` only from media files and sidecars that it actually deleted. The cache pass runs through `DeleteCached`, which loops over `CachePaths(hash)`, calls `Delete` on each path and adds up bytes and a count. Nothing about where those files lived comes back to `RemoveAsync`. So the empty-folder walk at the end never sees a cache folder. A thumbnail cache probably lays files out under hash-prefix subfolders. If so, a purge that takes the last file out of such a subfolder leaves that subfolder behind, empty, for good.

I want the cache pass to report the folders it really emptied files from, and the existing upward walk to handle them. `DeleteCached` is the right place to gather them, because it already knows which `Delete` calls returned true. I give it a set parameter. After each successful delete it records `Path.GetDirectoryName(path)`. `RemoveAsync` owns a `cacheDirectories` set next to the cache loop and passes it in. The walk then runs over the union of `touchedDirectories` and `cacheDirectories`, still longest-first, so nested shard folders fall before their parents.

The important part is bounding the walk. `DeleteEmptyUpward` climbs until it meets a folder in `roots`, a folder that has content, or the filesystem root. For media folders the bounds are WorkingRoot, LibraryRoot and connected archive drives. A cache root is none of those. If the cache root happened to be empty after the purge, the walk could delete it and then keep climbing through empty parents. So every cache root joins `roots`, normalised the same way the walk compares: `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, which matches the trimmed `FullName` that `DeleteEmptyUpward` checks.

I also refuse to record a folder unless it sits strictly below one of the cache roots. The containment test is built like `Inside`: take the full root, trim any trailing separator, append exactly one separator, and do a case-insensitive prefix test. That gives two guarantees. A file written straight into a cache root never starts a walk, because the root itself lacks the extra separator. And if `BuildPath` ever produced a path outside the cache folders, the walk would not start somewhere unbounded. To avoid listing the three roots in several places, I put them in one small iterator, `CacheRoots`. It yields `ThumbnailDefaults.DefaultCacheRoot()`, `ThumbnailDefaults.DefaultPreviewCacheRoot()` and `ProxyDefaults.DefaultCacheRoot()`, the same calls `CachePaths` already makes. Both the roots set and the containment check use it.

I considered folding cache folders straight into `touchedDirectories` from `RemoveAsync`. That would mean re-deriving cache paths outside `DeleteCached` and losing the link to which deletes succeeded, so I keep the gathering where that knowledge lives. Adding the cache roots to `roots` only changes anything when a walk reaches them. Media folders normally sit under different roots, so their walks should behave as before.

Here is an example, assuming the thumbnail root is C:\Cache\thumbs and `BuildPath` places hash ab12… at C:\Cache\thumbs\ab\ab12….jpg. Today that file is deleted, `cacheFiles` goes up by one, and C:\Cache\thumbs\ab stays, empty. With the new lines, C:\Cache\thumbs\ab passes the containment test and is recorded. The walk finds it empty and deletes it. Then it reaches C:\Cache\thumbs, which is in `roots`, and stops. If the folder still holds another hash's thumbnail, it is not empty and the walk stops at once. If `BuildPath` puts files directly in C:\Cache\thumbs, the directory equals the root, fails the strictly-below test, and nothing changes from today.

The returned `PurgedFileCleanupResult` is untouched. Folder deletions were never counted, `DeleteCached` still returns the same count, and bytes still add up only when a file delete succeeds. The log line keeps its text. Some comments become inaccurate and need updating: the file header, which says empty folders come only from the media side; the comment above the roots block; and the `DeleteCached` summary, which now should mention the collected folders.

A test should pin down four things. An emptied shard folder under a cache root disappears while the cache root survives. A shard folder that still holds another file stays. A cache file placed directly in the root leads to no folder removal. Media-side pruning behaves exactly as before when no cache files exist for the purged hashes.

@@ -3,7 +3,8 @@
  * RemoveAsync resolves each asset's file under its source root and deletes it. Next it deletes
  * sidecars in the folders it touched, unless media with the same stem survives. It then clears the
  * thumbnail, preview, failure-marker and proxy caches for hashes the catalog no longer returns.
- * Last, it removes folders left empty, stopping at configured and connected roots. Byte totals
+ * Last, it removes folders left empty, both media folders and the cache folders it emptied,
+ * stopping at configured and connected roots and at the cache roots. Byte totals
  * pass through ref parameters, and a media file that can't be deleted is counted as kept instead
  * of failing the run.
  */
@@ -147,12 +148,16 @@
         // Derivatives for fully-purged content hashes.
         var stillClaimed = await _catalog.GetExistingHashesAsync(claimedHashes, cancellationToken);
         // Caches are cleared only for hashes absent from what GetExistingHashesAsync returns.
+        // Folders that lost a cache file are gathered so that emptied shard folders below the
+        // cache roots can be pruned along with the media folders.
+        var cacheDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var hash in claimedHashes.Where(hash => !stillClaimed.Contains(hash)))
         {
-            cacheFiles += DeleteCached(hash, ref bytesFreed);
-        }
-
-        // Newly-empty folders go, bounded by the archive root / working folders.
+            cacheFiles += DeleteCached(hash, ref bytesFreed, cacheDirectories);
+        }
+
+        // Newly-empty folders go, bounded by the archive root / working folders and, for cache
+        // folders, by the cache roots themselves.
         var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // These two settings, when non-empty, are folders the upward walk must never delete;
         // trimming the trailing separator lets them match the trimmed FullName in
@@ -166,9 +171,17 @@
         }
         // Connected archive drives add their root paths as stopping points too.
         roots.UnionWith((await _archiveDrives.GetConnectedTargetsAsync(cancellationToken)).Select(static drive => drive.RootPath));
+        // The cache roots are stopping points too, so pruning a shard folder never removes the
+        // cache itself.
+        foreach (var cacheRoot in CacheRoots())
+        {
+            roots.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(cacheRoot)));
+        }
 
         // Longest paths first, so C:\a\b\c is emptied and removed before C:\a\b is checked.
-        foreach (var directory in touchedDirectories.OrderByDescending(static directory => directory.Length))
+        foreach (var directory in touchedDirectories
+                     .Union(cacheDirectories, StringComparer.OrdinalIgnoreCase)
+                     .OrderByDescending(static directory => directory.Length))
         {
             DeleteEmptyUpward(directory, roots);
         }
@@ -230,9 +243,10 @@
 
     /// <summary>
     /// Totals the freed bytes locally and adds them to the caller's sum once; the return value is
-    /// the number of cache files deleted.
-    /// </summary>
-    private static int DeleteCached(string hash, ref long bytes)
+    /// the number of cache files deleted. The folder of each deleted file is added to
+    /// <paramref name="directories"/> when it lies below a cache root.
+    /// </summary>
+    private static int DeleteCached(string hash, ref long bytes, ISet<string> directories)
     {
         var removed = 0;
         long bytesBefore = 0;
@@ -242,11 +256,37 @@
             if (Delete(path, ref bytesBefore))
             {
                 removed++;
+                if (Path.GetDirectoryName(path) is { Length: > 0 } directory && BelowCacheRoot(directory))
+                {
+                    directories.Add(directory);
+                }
             }
         }
 
         bytes += bytesBefore;
         return removed;
+    }
+
+    /// <summary>
+    /// The folders the derivative caches live in; each one bounds the empty-folder walk.
+    /// </summary>
+    private static IEnumerable<string> CacheRoots()
+    {
+        yield return ThumbnailDefaults.DefaultCacheRoot();
+        yield return ThumbnailDefaults.DefaultPreviewCacheRoot();
+        yield return ProxyDefaults.DefaultCacheRoot();
+    }
+
+    /// <summary>
+    /// True when <paramref name="directory"/> sits strictly below one of the cache roots, so a
+    /// cache path built elsewhere never starts a walk outside the caches.
+    /// </summary>
+    private static bool BelowCacheRoot(string directory)
+    {
+        var full = Path.GetFullPath(directory);
+        return CacheRoots().Any(root => full.StartsWith(
+            Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
